An imported brand logo is limited only by file size, so a small file with huge pixel dimensions is kept at full resolution and costs a lot of memory whenever it is shown. Logos over 1024 pixels on the longer side should be stored scaled down, proportions kept.

The import caps the file at 2 MB through MaximumImportBytes, then takes whatever Decode returns as the image to keep. Bytes on disk say little about pixels. A flat-coloured 8000 x 8000 logo can compress to well under 2 MB, yet at four bytes per pixel it unpacks to about 256 MB. Nothing between decoding and the end of that block looks at PixelWidth or PixelHeight, so such an image passes through at full size.

I want to shrink rather than refuse. Refusal would need a new error value and text in the settings window, and would send the user off to an image editor for something the import can do itself. Lowering MaximumImportBytes would not help either, since it measures the wrong thing and would reject reasonable photos. Decoding straight to a smaller size needs the dimensions beforehand; scaling the decoded image is simpler. The full-size decode therefore still happens once, at import, but later loads work from the smaller picture.

With the new limit, a 4000 x 1000 logo, which today stays 4000 x 1000, gets a scale of 0.256 and becomes 1024 x 256. An 800 x 200 logo is not above the limit and goes through untouched, as does one of exactly 1024 x 1024. A very thin image needs care: 4000 x 1 at 0.256 would ask for less than one pixel of height, so each axis gets a floor of one pixel, and the result is 1024 x 1. Small logos are never enlarged.

The settings window calls Import and then records LogoFileName; neither the call nor the name changes. A logo already stored stays as it is until it is imported again. A view that draws the logo at its natural size would show a large one smaller; I expect the bar fits it to its own height, but that should be checked. Tests should pin the 4000 x 1000 case, the exact 1024 boundary, a small logo keeping its dimensions, and the one-pixel-high strip.

@@ -15,6 +15,12 @@
     /// Imports larger than 2 MB are refused as FileTooLarge.
     /// </summary>
     private const long MaximumImportBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// Imports whose longer side has more pixels than this are stored scaled down to it, with their
+    /// proportions kept. Smaller images are never enlarged.
+    /// </summary>
+    private const int MaximumStoredSidePixels = 1024;
 
     public const string LogoFileName = "logo.png";
 
@@ -74,6 +80,16 @@
         try
         {
             image = Decode(content);
+            var longerSide = Math.Max(image.PixelWidth, image.PixelHeight);
+            if (longerSide > MaximumStoredSidePixels)
+            {
+                var scale = (double)MaximumStoredSidePixels / longerSide;
+                // A very thin image must keep at least one pixel on its shorter side.
+                var fit = new ScaleTransform(
+                    Math.Max(scale, 1.0 / image.PixelWidth),
+                    Math.Max(scale, 1.0 / image.PixelHeight));
+                image = new TransformedBitmap(image, fit);
+            }
         }
         catch (Exception exception) when (exception is NotSupportedException or ArgumentException
                                               or IOException or FileFormatException)
